Dragging a car out of the car wash always works, even when another car or a road item is sitting right where it comes out. The freed car then lands on top of whatever is there. The garage exit already refuses in that situation, so the two spots behave differently for no good reason. Leaving the car wash should be refused while the top lane around the exit is occupied by another car or a road item, with the car staying snapped in place, and should work again once the lane is clear. Garage behaviour should not change.

The car wash branch of the drag handler decides to release a snapped car from one fact only: the pointer is more than 5 units from carWashCarPosition. Once that holds, it clears isSnappedCarWash, calls NormalCarState and writes a position 3 units left of the spot. Nothing looks at what is already standing there, and the comment above the block says outright that leaving has no occupancy check. The position is assigned directly, so no drag step gets a chance to stop short of a neighbour.

Take a wash spot at local x 60 on the road, assuming onRoadCars is unscaled, with another car on the top lane at local x 50. The player drags the pointer 6 units away. Today the distance test passes and the car appears at 57, only 7 units from its neighbour, which for sprites of this size probably means they overlap. With the new check, the exit point converts to 57, the gap of 7 is below 15.5, and the car stays snapped. If the other car stands at 40, the gap is 17 and the release goes ahead exactly as it does now.

The garage exit supplies the sizes. It treats a car between 89 and 120, or a road item between 93 and 115, as blocking. Those are fixed road coordinates, so I can't reuse them for a spot somewhere else. What carries over is their width: 31 units for cars and 22 for items, or 15.5 and 11 either side of a centre. I measure those half-widths from the point where the freed car will land, so the check follows carWashCarPosition if someone moves the spot in the scene, and no new absolute numbers need tuning.

The alternative is to push both exits through one shared routine. That means either passing the garage's literal bounds through it or recentring the garage window on its own spot, and the second could shift when a garage exit is refused. Garage behaviour is supposed to stay put, so I keep this to the car wash and accept a little similarity between the two checks. Copying the garage loops with invented car wash bounds would be worse, because those numbers would rest on nothing.

The coordinate spaces need care. The exit position is in world space, while the cars and items are compared by localPosition under onRoadCars. I convert the exit with InverseTransformPoint before comparing, which is right as long as those objects are direct children of onRoadCars; that is probably so, since cars are parented straight to it. Comparing world x with local x would only work while the road parent sits at the origin.

The car being dragged has to be left out of its own check. It rests at the spot, 3 units from its landing point, and it needed onTopLane to snap in, so without that exclusion it would block itself forever. I also skip cars snapped at either spot, because they are parked off the lane. Cars on the bottom lane don't count, since onTopLane is false for them. Road items count whichever lane they are in, because nothing in this check tells me their lane. Other kinds of object on the road are not considered here.

When the exit is refused, nothing about the car changes: the flag stays set, the normal view isn't applied and the position isn't touched. Because the test runs again on each drag frame, the car comes out as soon as the lane clears while the player is still holding it. The landing position is worked out once and used for both the check and the move, so the two can't drift apart.

A test should pin down that a lone snapped car still gets out and lands 3 units left of the spot, which covers the self-blocking risk. It should also show that a top-lane car 7 units from the landing point keeps the car snapped, that the same car on the bottom lane doesn't, and that a road item blocks at 10 units but not at exactly 11, since the comparison is strict.

@@ -166,6 +166,12 @@
         private bool dontCallAgainRight;
         public bool isSnappedGarage;
         public bool isSnappedCarWash;
+        /// <summary>
+        /// Clearance needed on each side of the car-wash exit, for cars and for road items: half
+        /// the width of the 89 to 120 and 93 to 115 windows that the garage exit checks.
+        /// </summary>
+        private const float carWashExitCarRange = 15.5f;
+        private const float carWashExitItemRange = 11f;
         /// <summary>
         /// Set on mouse down if any rim screw is unscrewed, which blocks dragging; this class never
         /// clears it.
@@ -541,7 +547,8 @@
                             }
                         }
 
-                        // Same snap test for the car wash. Leaving it has no occupancy check.
+                        // Same snap test for the car wash. Leaving it is refused while the lane
+                        // around the exit is taken.
                         if (!isSnappedCarWash)
                         {
                             if (Vector2.Distance(InputManager.Instance.GetMousePosition, carWashCarPosition.position) < 4)
@@ -562,9 +569,13 @@
                         {
                             if (Vector2.Distance(InputManager.Instance.GetMousePosition, carWashCarPosition.position) > 5)
                             {
-                                isSnappedCarWash = false;
-                                NormalCarState();
-                                transform.position = new Vector3(carWashCarPosition.position.x - 3, transform.position.y, transform.position.z);
+                                Vector3 exitPosition = new Vector3(carWashCarPosition.position.x - 3, transform.position.y, transform.position.z);
+                                if (!IsCarWashExitTaken(exitPosition))
+                                {
+                                    isSnappedCarWash = false;
+                                    NormalCarState();
+                                    transform.position = exitPosition;
+                                }
                             }
                         }
 
@@ -676,6 +687,38 @@
                 r.sortingLayerName = "default";
                 r.sortingOrder = 0;
             }
+        }
+
+        /// <summary>
+        /// True when a top-lane car or a road item is too close to exitPosition, measured along x
+        /// in onRoadCars coordinates. This car and cars snapped at either spot do not count.
+        /// </summary>
+        bool IsCarWashExitTaken(Vector3 exitPosition)
+        {
+            float exitX = onRoadCars.InverseTransformPoint(exitPosition).x;
+
+            foreach (CarController cc in onRoadCars.GetComponentsInChildren<CarController>())
+            {
+                if (cc == this || cc.isSnappedGarage || cc.isSnappedCarWash || !cc.onTopLane)
+                {
+                    continue;
+                }
+
+                if (Mathf.Abs(cc.transform.localPosition.x - exitX) < carWashExitCarRange)
+                {
+                    return true;
+                }
+            }
+
+            foreach (RoadItem ri in onRoadCars.GetComponentsInChildren<RoadItem>())
+            {
+                if (Mathf.Abs(ri.transform.localPosition.x - exitX) < carWashExitItemRange)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
